Debug builds should catch a wrong value when the parameter size is requested for an array of text readers. Today the size query answers int.MaxValue for anything, even a plain string, so a value routed to the wrong service goes unnoticed until later. The report should say what was received and, for a bad element, where it sits. Release behaviour and the reported size must not change.

GetParamValueSize returns int.MaxValue and never looks at its argument. That answer is right for long text of unknown length, but it also hides mistakes: whatever object arrives, the result looks equally plausible. The class already has a Debug__CheckValue method marked with Conditional("DEBUG"), but its body is empty, so it would accept anything. The program hands this service out through its shared Instance, so the choice of service and the value given to it are made elsewhere, and a mismatch between the two is quite possible.

I want the check to live in that existing method and to run at the start of the size query. The constant itself stays: measuring the text would mean reading the readers, and a reader that has been read may have nothing left to send. Throwing an exception is the other obvious choice, but it would alter release behaviour for a condition that is a programming error. Debug.Fail suits that better, and the Conditional attribute drops the call, including its walk over the array, when DEBUG is not defined. I keep the scope to the size query, since one report per wrong value at that point is enough to reveal bad routing.

Testing only the array's declared element type would be shorter, but it would reject an object array filled with readers, which may well be legitimate. So I look at each element's runtime type and accept a TextReader, including any derived class, as well as null and DBNull. Null slots are probably meaningful to the bind service as missing values, and that assumption still has to be checked against it. An empty array passes, because there is nothing in it to contradict the expected type. Arrays of higher rank work too, since foreach visits every element; the reported position is then the enumeration order and not a set of indices. The walk stops at the first bad element so that a large wrong array gives a single message.

Take the string "abc". Under the present lines the size query returns 2147483647 and says nothing. Under the new lines a debug build first reports that an array of text readers was expected and System.String was received; if the trace listener lets execution continue, the result is still 2147483647. Take an object array holding a StringReader and the integer 5. Today that also yields 2147483647 silently, while the new check reports element 1 as System.Int32. A TextReader array with one StringReader and one null slot stays silent and gives the same size.

A debug-build test with its own trace listener should pin down those three cases plus the empty array, and should confirm that a StringReader still returns its full text after the query. A release test needs only to show that the wrong values still give int.MaxValue without any report. The comment in the size query says that value is not read, which would be loose wording once a debug build inspects it, so I reword it to say that the result does not depend on value.

@@ -28,7 +28,9 @@
 
     public override int GetParamValueSize(object/*!*/value)
     {
-      // Returns int.MaxValue without reading value, so the reported size never reflects how much
+      Debug__CheckValue(value);
+
+      // Returns int.MaxValue whatever value holds, so the reported size never reflects how much
       // text the readers would actually yield.
       return int.MaxValue;
     }
@@ -83,6 +85,33 @@
     [Conditional("DEBUG")]
     private static void Debug__CheckValue(object value)
     {
+      // Looks only at the array and the runtime types of its elements. Nothing is read from the
+      // readers, so their positions do not move.
+      if (!(value is System.Array elements))
+      {
+        Debug.Fail("Expected an array of text readers, but received "
+                   + (value?.GetType().FullName ?? "null") + ".");
+        return;
+      }
+
+      // The position follows the enumeration order, also for arrays of higher rank.
+      int position = 0;
+
+      foreach (object element in elements)
+      {
+        bool isExpected = element is null
+                          || element is System.DBNull
+                          || element is System.IO.TextReader;
+
+        if (!isExpected)
+        {
+          Debug.Fail("Expected a text reader at element " + position + ", but received "
+                     + element.GetType().FullName + ".");
+          return;
+        }
+
+        ++position;
+      }
     }
 
     #endregion
